Giving a button a translated caption takes two separate steps in the scene builders, and the caption's rectangle is always 30 high whatever the button's size. Let a button be created together with its translation-key caption, covering the same rectangle as the button, and let separately made labels have a chosen height. Buttons and labels requested as they are today must come out unchanged.

Button makes the rectangle, adds an Image and a Button component, hooks up onClick when there is one, and stops there. A caption has to come from Label, which takes a parent transform, a key and a width. The two know nothing of each other: a builder passes the size to Button and then has to repeat the width to Label. If it forgets, Label uses 100. The height cannot be matched at all, because Label passes a literal 30 to Text.

The defaults already disagree. A button made with default sizes is 120 by 40, while a default label inside it is 100 by 30. With a button of 300 by 60 and a plain Label call, the text box is still 100 by 30, a small strip in the middle of the graphic. With a button 20 high it goes the other way, and the label's rectangle sticks out 5 units above and below. After the change, asking for the caption through Button gives label rectangles of 300 by 60 and, for a default-width button 20 high, 120 by 20, because the same two numbers feed both objects.

I want Button to delegate to Label rather than build its own Text. Label already switches raycastTarget off so clicks reach the graphic beneath, and it attaches TextTranslated after the text holds the key. Copying those steps into Button would give two places to keep in agreement. That means Label needs a height, so I give it an optional one that defaults to 30. The other route, having Label read the size from its parent's RectTransform, would silently change every label that relies on the 100 by 30 default, so I leave the size explicit.

Both new parameters go last and are optional, so calls written against the present signatures still compile and mean the same thing. The scene files each have a Build method that probably calls these helpers; none of them should need touching. A null key means no child, in line with how a null onClick means no listener. Button keeps returning the Button component, so a builder that needs the Text itself, or a caption smaller than the graphic, still calls Label directly. Doing both would leave two children named "label", which is worth a word in the summary comment. The caption is created last, once the Image and Button components and any listener are in place, which matches the order a separate Label call gives.

A test should pin that a button without a key has no child, that a 300 by 60 button with a key has exactly one child named "label" with sizeDelta 300 by 60 and raycastTarget off, and that Label with only a parent and a key still yields 100 by 30. Passing a null onClick together with a key is also worth a case, since the two options are independent.

@@ -70,7 +70,13 @@
             return image;
         }
 
-        public static Button Button(string name, Transform parent, UnityAction onClick, float x = 0, float y = 0, float width = 120, float height = 40)
+        /// <summary>
+        /// A button with an Image graphic and, when labelKey is given, a translated Label child of the button's own
+        /// size. For a caption of another size, leave labelKey out and call Label on the button's transform instead;
+        /// doing both makes two children named "label".
+        /// </summary>
+        public static Button Button(string name, Transform parent, UnityAction onClick, float x = 0, float y = 0, float width = 120, float height = 40,
+            string labelKey = null)
         {
             var go = Ui(name, parent, x, y, width, height);
             // The Image serves as the button's visible graphic.
@@ -79,6 +85,10 @@
             // A null onClick leaves the button with no listener.
             if (onClick != null)
                 button.onClick.AddListener(onClick);
+            // A null labelKey leaves the button without a caption. Otherwise the label covers the same
+            // rectangle as the graphic, whatever size the button was given.
+            if (labelKey != null)
+                Label(go.transform, labelKey, width, height);
             return button;
         }
 
@@ -102,10 +112,13 @@
             return component;
         }
 
-        /// <summary>A label child whose text is a translation key (TextTranslated), not a raycast target.</summary>
-        public static Text Label(Transform parent, string key, float width = 100)
+        /// <summary>
+        /// A label child whose text is a translation key (TextTranslated), not a raycast target. It is centred in its
+        /// parent and does not take its size from it; Button passes its own size when it makes the label itself.
+        /// </summary>
+        public static Text Label(Transform parent, string key, float width = 100, float height = 30)
         {
-            var text = Text("label", parent, key, 0, 0, width, 30);
+            var text = Text("label", parent, key, 0, 0, width, height);
             // With raycastTarget off, the label never catches the pointer, and clicks reach the
             // button graphic beneath it.
             text.raycastTarget = false;
